The age-bracket section of the HTML report only shows how much volume sits in each of the eight brackets. Readers cannot see how many files are behind those gigabytes, even though the per-bracket file counts by modification and by access date are already shipped into the page. Nothing displays them today. A few huge files and a long tail of small ones look identical. The report should show, for every bracket, both the volume and the file count by write and by access date, with a total. The figures should also be reachable when hovering the age bars, in French and English.

Write already builds an ageBuckets object with five members: slugs, writeGB, accessGB, writeCount (from d.BucketCountW) and accessCount (from d.BucketCountA). The script uses three of them. The two bar charts take their labels from slugs via BUCKET_LABELS and their heights from writeGB and accessGB. Their tooltip callback prints fmtGB(ctx.parsed.y,lang)+" Go" and nothing more. writeCount and accessCount are serialized into every report and then ignored, so the count data costs file size and gives the reader nothing.

This matters for the archiving question the page is built around. A bracket holding 40 GB could be three disk images or four hundred thousand office documents. Those are very different migrations, and the tiering recommendation cannot tell them apart. The count lives in the payload already, indexed the same way as the volumes, so the gap is purely on the display side.

I want two things. The first is a table in the age section, under the two bar charts, with one row per bracket: the bracket label, files by modification date, volume by modification date, files by access date, volume by access date, and a closing total row. The second is an extra line in the age-chart tooltips giving the file count of the hovered bar. The table gives the full picture at a glance and prints well. The tooltip keeps the number next to the bar the reader is already looking at.

I considered a second dataset on the existing bar charts, with counts on a secondary axis. Mixing gigabytes and file counts on one chart with two y scales is hard to read. It would also undo the deliberate colour ramp in AGE_COLORS, which walks from neutral to accent across the brackets. A separate table follows the read-heavy and top-files sections, which are plain tables built as innerHTML strings, so the new part looks and behaves like the rest of the page. I also considered converting the counts on the C# side into something ready for display. That would make the JSON depend on a language, while everything else stays language-neutral and is formatted in the browser. So Write stays as it is and only the script changes.

The table must be redrawn on each language switch like everything else. That puts it inside render, next to the read-heavy table, reading DATA.ageBuckets. Rows are driven by slugs, and the four arrays are read by the same index, each guarded with ||0. A missing or short array then shows zeros rather than "undefined". I guard ab.slugs and the arrays with ||[] as well, though renderCharts would already fail on a missing slugs today. Labels come from BUCKET_LABELS[lang][s]||s and go through escapeHtml. The fallback is a slug that comes from C#, and every other data-derived string in the tables is escaped the same way.

For the totals, I sum the counts and the bucket gigabyte values as I build the rows. The count sum is exact. The gigabyte sum adds values already rounded to two decimals, so it may differ from meta.totalGB by a few hundredths. Using the bucket sums keeps the total row consistent with the rows directly above it, which is what a reader checks. fmtGB caps at two fraction digits, so float noise such as 0.30000000000000004 never shows.

Units need care. The existing read-heavy rows append " Go" whatever the language. The chart axes already switch between "Go" and "GB" with lang==="fr"?"Go":"GB". For the new table I follow the axis convention, so the English table says GB. Counts use toLocaleString with fr-FR or en-US, as the meta line and the read-heavy count column already do.

The tooltip change lives in renderCharts. ageOpts is a small factory taking the axis title. I extend it to take the counts array too, and add an afterLabel callback that looks up counts[ctx.dataIndex] and formats it through a localized string. The label callback stays unchanged, so the volume line in the tooltip reads exactly as today. The two call sites pass ab.writeCount and ab.accessCount to match the dataset each chart draws. afterLabel is a standard Chart.js tooltip callback, and the page loads Chart.js 4.4.0, which supports it.

The new strings go in both halves of I18N: column headers, a "Total" label, and a tipFiles function built like kpiTotalSub, taking a number and returning it with the localized word for files. I place them next to seriesVolume, which belongs to the age section in both languages. In French, seriesVolume is the unique "Volume (Go)", so that is a clean anchor.

The markup gets one table with a thead and a tbody carrying ids, inside the age section after the grid that holds the two charts. There is no CSS class for spacing between a chart grid and a table. A top margin in a style attribute does the job, the same way the top-files header already sets a width inline, so the stylesheet stays untouched.

Two comments in the C# need updating. The header comment says the script fills "the two tables". After this change there are three, so that sentence would be false. The comment on Write says the writeGB and accessGB arrays are matched to slugs by index. That is still true, but the count arrays now follow the same rule. Reordering or resizing BucketCountW or BucketCountA independently of the slugs would silently mislabel the table and the tooltips, so that rule belongs in the same sentence.

Take a report where the gte_5y bracket has 12345 files and 3.5 GB by modification date, and 210 files and 0.42 GB by access date. Today the French page shows two bars, and hovering gives "3,5 Go" and "0,42 Go". The counts are only in the JSON. With the change, the ">= 5 ans" row in the table reads 12 345, 3,5 Go, 210 and 0,42 Go. Hovering the modification bar gives "3,5 Go" with "12 345 fichiers" underneath. In English the same row reads 12,345, 3.5 GB, 210 and 0.42 GB, and the tooltip adds "12,345 files".

Take an empty scan, as with a ReportData built from no results. Every bucket is zero, so the table shows eight rows of zeros and a total row of zeros. Nothing throws, and the tooltips read "0 fichiers". The two callers still call Write with a path and a ReportData, the JSON is unchanged, and the file is still written in one call.

A test should pin down that the generated HTML contains the age-head and age-body ids and still contains the writeCount and accessCount keys in the embedded JSON. A browser-level check, if one exists, would confirm that a known bucket count appears in the table after render("fr") and render("en"). It should also confirm that the total row matches the sum of BucketCountW.

@@ -3,9 +3,10 @@
  * needs into an anonymous payload and converts the per-bucket byte totals to gigabyte figures. It
  * serializes that payload to JSON, splices it into Template in place of the __DATA__ marker, and
  * writes the result to disk. The page's script then reads that one DATA object to fill the KPI
- * cards, the two tables and six Chart.js charts, and redraws them from the same object when a
- * language button is clicked. Nothing is kept between calls, so each Write is independent and
- * Template itself never changes.
+ * cards, the age-bracket table (volume and file count per bracket), the read-heavy and top-files
+ * tables and six Chart.js charts, and redraws them from the same object when a language button
+ * is clicked. Nothing is kept between calls, so each Write is independent and Template itself
+ * never changes.
  */
 using System.IO;
 using System.Linq;
@@ -120,6 +121,7 @@
       <div><h3 class="chart-subtitle" id="title-age-write"></h3><div class="chart-wrap tall"><canvas id="barAgeWrite"></canvas></div></div>
       <div><h3 class="chart-subtitle" id="title-age-access"></h3><div class="chart-wrap tall"><canvas id="barAgeAccess"></canvas></div></div>
     </div>
+    <table style="margin-top:1.5rem"><thead id="age-head"></thead><tbody id="age-body"></tbody></table>
   </section>
 
   <section class="section">
@@ -167,6 +169,8 @@
     sectionAge:"Volume par tranche d'ancienneté", introAge:"Répartition du volume (Go) par âge des fichiers, en 8 tranches fines. À gauche : par date de MODIFICATION. À droite : par date d'ACCÈS réel. Plus la masse est à droite (vieux), plus le potentiel d'archivage est élevé.",
     subAgeWrite:"Par date de MODIFICATION (LastWriteTime)", subAgeAccess:"Par date d'ACCÈS réel (LastAccessTime)",
     seriesVolume:"Volume (Go)",
+    thBucket:"Tranche", thFilesW:"Fichiers (modif.)", thVolW:"Volume (modif.)", thFilesA:"Fichiers (accès)", thVolA:"Volume (accès)",
+    ageTotal:"Total", tipFiles:n=>n.toLocaleString("fr-FR")+" fichiers",
     sectionCold:"Répartition Cold / Hot", subColdW:"Par date de MODIFICATION", subColdA:"Par date d'ACCÈS réel",
     chartHotW:"Hot (modifié < 3 ans)", chartColdW:"Cold (> 3 ans)", chartHotA:"Hot (lu < 3 ans)", chartColdA:"Cold (non lu > 3 ans)",
     sectionByServer:"Volume et cold ratio par serveur", sectionByExt:"Top 15 extensions par volume",
@@ -191,6 +195,8 @@
     sectionAge:"Volume by age bracket", introAge:"Volume distribution (GB) by file age, in 8 fine brackets. Left: by MODIFICATION date. Right: by actual ACCESS date. The more mass on the right (old), the higher the archival potential.",
     subAgeWrite:"By MODIFICATION date (LastWriteTime)", subAgeAccess:"By actual ACCESS date (LastAccessTime)",
     seriesVolume:"Volume (GB)",
+    thBucket:"Bracket", thFilesW:"Files (modified)", thVolW:"Volume (modified)", thFilesA:"Files (accessed)", thVolA:"Volume (accessed)",
+    ageTotal:"Total", tipFiles:n=>n.toLocaleString("en-US")+" files",
     sectionCold:"Cold / Hot distribution", subColdW:"By MODIFICATION date", subColdA:"By actual ACCESS date",
     chartHotW:"Hot (modified < 3 years)", chartColdW:"Cold (> 3 years)", chartHotA:"Hot (read < 3 years)", chartColdA:"Cold (unread > 3 years)",
     sectionByServer:"Volume and cold ratio per server", sectionByExt:"Top 15 extensions by volume",
@@ -240,6 +246,27 @@
   document.getElementById("title-topfiles").textContent=t.sectionTopFiles;
   document.getElementById("footer").textContent=t.footer({date:m.generatedDate});
 
+  // Tableau par tranche : volume ET nombre de fichiers, par modification et par accès.
+  const ab=DATA.ageBuckets||{}, slugs=ab.slugs||[], numLoc=lang==="fr"?"fr-FR":"en-US", gbUnit=lang==="fr"?" Go":" GB";
+  const cntW=ab.writeCount||[], cntA=ab.accessCount||[], gbW=ab.writeGB||[], gbA=ab.accessGB||[];
+  document.getElementById("age-head").innerHTML="<tr><th>"+t.thBucket+'</th><th class="num">'+t.thFilesW+'</th><th class="num">'+t.thVolW+'</th><th class="num">'+t.thFilesA+'</th><th class="num">'+t.thVolA+"</th></tr>";
+  let sumCW=0, sumCA=0, sumGW=0, sumGA=0;
+  const ageRows=slugs.map((s,i)=>{
+    const cw=cntW[i]||0, ca=cntA[i]||0, gw=gbW[i]||0, ga=gbA[i]||0;
+    sumCW+=cw; sumCA+=ca; sumGW+=gw; sumGA+=ga;
+    return "<tr><td>"+escapeHtml(BUCKET_LABELS[lang][s]||s)+"</td>"+
+      '<td class="num">'+cw.toLocaleString(numLoc)+"</td>"+
+      '<td class="num">'+fmtGB(gw,lang)+gbUnit+"</td>"+
+      '<td class="num">'+ca.toLocaleString(numLoc)+"</td>"+
+      '<td class="num">'+fmtGB(ga,lang)+gbUnit+"</td></tr>";
+  }).join("");
+  document.getElementById("age-body").innerHTML=ageRows+
+    "<tr><td><strong>"+t.ageTotal+"</strong></td>"+
+    '<td class="num"><strong>'+sumCW.toLocaleString(numLoc)+"</strong></td>"+
+    '<td class="num"><strong>'+fmtGB(sumGW,lang)+gbUnit+"</strong></td>"+
+    '<td class="num"><strong>'+sumCA.toLocaleString(numLoc)+"</strong></td>"+
+    '<td class="num"><strong>'+fmtGB(sumGA,lang)+gbUnit+"</strong></td></tr>";
+
   const rh=(DATA.readHeavy||[]).filter(r=>(r.GapGB||0)>0.01).sort((a,b)=>(b.GapGB||0)-(a.GapGB||0)).slice(0,20);
   document.getElementById("readheavy-head").innerHTML="<tr><th>"+t.thExt+'</th><th class="num">'+t.thCount+'</th><th class="num">'+t.thVolume+'</th><th class="num">'+t.thColdW+'</th><th class="num">'+t.thColdA+'</th><th class="num">'+t.thGap+"</th><th>"+t.thStatus+"</th></tr>";
   document.getElementById("readheavy-body").innerHTML=rh.map(r=>{
@@ -279,18 +306,19 @@
   const AGE_COLORS=["#3f3f52","#4b4b63","#6d5a8f","#7a5fb0","#8b5cf6","#a78bfa","#f59e0b","#ef4444"];
   const labels=ab.slugs.map(s=>BUCKET_LABELS[lang][s]||s);
 
-  const ageOpts=axisTitle=>({
+  // counts : nombre de fichiers par tranche, même index que les barres (affiché sous le volume).
+  const ageOpts=(axisTitle,counts)=>({
     responsive:true,maintainAspectRatio:false,
     scales:{y:{title:{display:true,text:axisTitle,color:TICK},grid:{color:GRID},ticks:{color:TICK}},x:{grid:{color:GRID},ticks:{color:TICK,maxRotation:45,minRotation:30}}},
-    plugins:{legend:{display:false},tooltip:{callbacks:{label:ctx=>fmtGB(ctx.parsed.y,lang)+" Go"}}}
+    plugins:{legend:{display:false},tooltip:{callbacks:{label:ctx=>fmtGB(ctx.parsed.y,lang)+" Go",afterLabel:ctx=>t.tipFiles((counts||[])[ctx.dataIndex]||0)}}}
   });
 
   charts.ageW=new Chart(document.getElementById("barAgeWrite"),{type:"bar",
     data:{labels,datasets:[{label:t.seriesVolume,data:ab.writeGB,backgroundColor:AGE_COLORS,borderWidth:0}]},
-    options:ageOpts(lang==="fr"?"Go":"GB")});
+    options:ageOpts(lang==="fr"?"Go":"GB",ab.writeCount)});
   charts.ageA=new Chart(document.getElementById("barAgeAccess"),{type:"bar",
     data:{labels,datasets:[{label:t.seriesVolume,data:ab.accessGB,backgroundColor:AGE_COLORS,borderWidth:0}]},
-    options:ageOpts(lang==="fr"?"Go":"GB")});
+    options:ageOpts(lang==="fr"?"Go":"GB",ab.accessCount)});
 
   const donutOpts={responsive:true,maintainAspectRatio:false,cutout:"65%",
     plugins:{legend:{position:"bottom",labels:{padding:12,color:TICK,font:{size:13}}},
@@ -333,9 +361,10 @@
     /// Renaming an anonymous property here, or a property on the row types behind ByServer,
     /// Extensions, TopFiles or ReadHeavy, breaks the matching part of the report without any error
     /// at write time. Each bucket's bytes are divided by ReportData.GiB and rounded to two
-    /// decimals, so a bucket holding 2.5 times GiB bytes becomes 2.5. The writeGB and accessGB
-    /// arrays are matched to slugs by index, and the page supplies eight bar colours, so all of
-    /// them must stay in the same bucket order.
+    /// decimals, so a bucket holding 2.5 times GiB bytes becomes 2.5. The writeGB, accessGB,
+    /// writeCount and accessCount arrays are matched to slugs by index, for the bars, the
+    /// age-bracket table and the file counts in the bar tooltips, and the page supplies eight bar
+    /// colours, so all of them must stay in the same bucket order.
     /// </summary>
     public static void Write(string path, ReportData d)
     {
